In the 見積 search, each of the 見積No, 受注No and 売上No boxes can only find one exact number. Text that cannot be read as a number, including full-width digits, is silently ignored, so a typo looks like an unfiltered search.

Let users also enter a range with ~, open at either end (100~200, 100~, ~200), in half- or full-width characters and with the ends in either order. Show a hint on the boxes. If an entry is unreadable, including a lone ~, say which one and do not search. Blank boxes and single numbers must behave as now.

Each of the three number boxes already feeds a pair of query parameters, a from and a to. The pair starts at 0 and 9999999999, and a parsed value is written to both ends. So the query side is already shaped for ranges, while the screen side can only express everything or exactly one number. Someone who wants the estimates numbered 100 to 200 has no way to ask for them by number.

The second weakness sits in the same code. When decimal.TryParse fails, the if body is skipped and the starting range stays. Entering A12 for 見積No sends 0 to 9999999999, which is exactly what a blank box sends. The user sees rows limited only by the other conditions, with nothing to say that the number was dropped.

Full-width input makes this likelier than it sounds. On a Japanese keyboard it is easy to leave the input method on and type １２３４. decimal.TryParse does not accept those characters, so today that entry also searches 0 to 9999999999. The user typed a perfectly clear number and gets an answer to a different question.

I want one routine that turns the text of a box into two ends, or says that it cannot. The three present blocks are the same logic with different variable names, and adding range parsing to each would triple code that has to agree. With one routine, the blocks shrink to a call and a note of which box failed. The from and to local variables keep their names, so the parameters that are added to the dictionary from them need no change.

The separator is the main choice. A hyphen is tempting, but decimal.TryParse accepts a leading minus, so -200 already means something: it sends -200 to -200. A comma is worse, because 1,234 is ordinary input with a thousands separator. The tilde is never part of a number that parses today, and it is the usual range mark in Japanese text. Every entry that is readable now therefore keeps its present values.

Japanese input produces more than one tilde. Normalising with FormKC turns full-width digits and the full-width tilde into their ASCII forms in one step. The wave dash, U+301C, has no such mapping, so I replace it separately and write it as an escape, which keeps the source independent of how the file is encoded. I prefer this to a hand-made table of digits, since the framework already knows the mapping.

In concrete values: 1234 gives 1234 to 1234 both before and after. The entry 100~200 fails to parse today and sends 0 to 9999999999; it will send 100 to 200. １００～ also sends the whole range today and will send 100 to 9999999999, while ~200 will send 0 to 200. A12 will send nothing at all, because the search stops.

A few odd entries need a decision. When both ends are typed in reverse, as in 200~100, the intent is plain, so I swap them instead of sending a range that should match nothing. The swap applies only when both ends are typed; an open end must keep its limit as it stands. A lone tilde names neither end, so I treat it as unreadable, and the same goes for 1~2~3. Spaces around the tilde are harmless, because decimal.TryParse skips them.

For unreadable text, the search has to stop before the query runs. GetParameter is the natural place to notice this, since it reads the boxes after the header has been focused and its validation events have run. Checking earlier, in SearchDisplay, could judge text that a validating handler is still going to tidy. GetParameter keeps its signature and returns null when a number is unreadable, and SearchDisplay returns on null. Throwing an exception would be heavier, and I would have to know how the hosting form treats it.

I collect the failures from all three boxes before showing anything. Otherwise someone with two bad entries would fix one, search again and meet a second message. The message quotes each bad entry beside its item name, repeats how a range is written and then puts the focus on the first bad box. Its caption is the model's own Text.

When the search stops, the grid keeps whatever it was showing. Clearing it would throw away a useful result over a typo, and the message states plainly that no search was made. On the very first search the grid is simply not bound yet. The hosting form probably copes with that, since the grid is in that state before any search, but it is worth checking that it does not read the data source straight after calling SearchDisplay.

A new way of typing is no use if nobody learns of it, so InitHeader puts a tooltip on the three boxes. The tooltip and the error message share one constant, so the wording cannot drift apart. Calling InitHeader again only sets the same text on the same tooltip object. The main form creates this model with no arguments, and that stays valid because the new members are constants and an initialised field.

One thing outside this class still has to be checked: whether the header's number boxes restrict what can be typed, by a maximum length or a key filter. If they allow only ten characters, a range of two long numbers would not fit, and a digits-only filter would keep the tilde out. Neither would break single numbers, but the header would then need its own adjustment.

Tests should pin the pair of ends for a blank entry, 1234, 1,234 and -5, because those must not move. Then come 100~200, 200~100, 100~, ~200, the same with full-width characters and with the wave dash, and the rejected entries A12, a lone tilde, 1~2~3 and 100~x. A check by hand should confirm that two bad boxes produce one message naming both, that the first one gets the focus, and that the earlier rows remain in the grid.

@@ -2,12 +2,14 @@
  * Runs the 見積 search for the IKensaku host. InitHeader seeds the two date pickers from
  * CommonDbFunc.GetShokichiDate, and InitMeisai binds sixteen grid columns to the fields returned
  * by Mitsumori.GetDenpyoKensaku. SearchDisplay turns the header's number, date and text inputs
- * into parameters for that query and binds the result. Number boxes become from/to ranges and text
- * boxes become %-wrapped patterns. GetSelectedItem copies the chosen result row into a new
- * DataSet.
+ * into parameters for that query and binds the result. Number boxes take one number or a range
+ * written with ~, open at either end, and InitHeader puts a hint about this on each of them. Text
+ * boxes become %-wrapped patterns. When a number box cannot be read, a message names it and no
+ * query is sent. GetSelectedItem copies the chosen result row into a new DataSet.
  */
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 
 namespace CALLEMEX
@@ -22,6 +24,31 @@
 		/// </summary>
 		protected HeaderKensakuMitsumori _header = new HeaderKensakuMitsumori();
 
+		/// <summary>
+		/// 番号条件の開始値が未入力のときの値
+		/// </summary>
+		private const decimal NumberMin = 0;
+
+		/// <summary>
+		/// 番号条件の終了値が未入力のときの値
+		/// </summary>
+		private const decimal NumberMax = 9999999999;
+
+		/// <summary>
+		/// 番号条件の範囲指定の区切り文字
+		/// </summary>
+		private const char RangeSeparator = '~';
+
+		/// <summary>
+		/// 番号条件の入力方法の説明
+		/// </summary>
+		private const string NumberHint = "番号は1件、または ~ で区切った範囲で指定します。\r\n例) 100　100~200　100~　~200";
+
+		/// <summary>
+		/// 番号条件の入力方法を表示するツールチップ
+		/// </summary>
+		private readonly ToolTip _numberToolTip = new ToolTip();
+
 		#region IdenpyoKensaku メンバ
 
 		/// <summary>
@@ -56,6 +83,11 @@
 
 			_header.dateTimePickerMitsumoribiTo.Value = CommonDbFunc.GetShokichiDate(" ", "MitsumoriDenpyoKensaku_MitsumoribiTo",
 				CommonDbFunc.EnumDateShokichiType.Shuryobi);
+
+			// The range notation cannot be guessed from the boxes, so each one explains it.
+			_numberToolTip.SetToolTip(_header.textBoxMitsumoriNo, NumberHint);
+			_numberToolTip.SetToolTip(_header.textBoxJuchuNo, NumberHint);
+			_numberToolTip.SetToolTip(_header.textBoxUriageNo, NumberHint);
 		}
 
 		/// <summary>
@@ -149,13 +181,19 @@
 		}
 
 		/// <summary>
-		/// 検索実行
+		/// 検索実行（番号条件が正しくない場合は検索せず、明細はそのまま残す）
 		/// </summary>
 		/// <param name="dv"></param>
 		public void SearchDisplay(DataGridView dv)
 		{
 			// GetParameter runs first, so header validation happens before the query is sent.
 			Dictionary<string, object> parameters = GetParameter();
+
+			// null means that a number box could not be read. The user has been told already, and
+			// the grid keeps the rows of the previous search.
+			if (parameters == null) {
+				return;
+			}
 
 			DbAccess db = DbAccess.GetInstance();
 			DataTable dt = null;
@@ -193,7 +231,7 @@
 		/// <summary>
 		/// 自画面用の検索SQLパラメータ作成
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>番号条件が正しくない場合は、メッセージを表示して null を返す</returns>
 		protected Dictionary<string, object> GetParameter()
 		{
 			// エラーですべて終了させる。
@@ -204,46 +242,33 @@
 
 			Dictionary<string, object> param = new Dictionary<string, object>();
 
+			// Boxes that cannot be read are collected first, so that one message names them all.
+			List<KeyValuePair<string, Control>> invalidBoxes = new List<KeyValuePair<string, Control>>();
+
 			//見積No
-			decimal mitsumorinofr = 0;
-			// With a blank box the range stays 0 to 9999999999. A parsed value sets both ends, so
-			// '1234' sends 1234 to 1234. Text that fails decimal.TryParse, such as 'A12', keeps
-			// the 0 to 9999999999 range without any message.
-			decimal mitsumorinoto = 9999999999;
-			if (!string.IsNullOrWhiteSpace(_header.textBoxMitsumoriNo.Text)) {
-
-				decimal de1;
-				if (decimal.TryParse(_header.textBoxMitsumoriNo.Text, out de1)) {
-					mitsumorinofr = de1;
-					mitsumorinoto = de1;
-				}
+			decimal mitsumorinofr;
+			decimal mitsumorinoto;
+			if (!TryGetNumberRange(_header.textBoxMitsumoriNo.Text, out mitsumorinofr, out mitsumorinoto)) {
+				invalidBoxes.Add(new KeyValuePair<string, Control>("見積No", _header.textBoxMitsumoriNo));
 			}
 
 			// 受注No
-			decimal juchunofr = 0;
-			// The 受注 number follows the same rule: blank or unparseable text keeps 0 to
-			// 9999999999.
-			decimal juchunoto = 9999999999;
-			if (!string.IsNullOrWhiteSpace(_header.textBoxJuchuNo.Text)) {
-
-				decimal de1;
-				if (decimal.TryParse(_header.textBoxJuchuNo.Text, out de1)) {
-					juchunofr = de1;
-					juchunoto = de1;
-				}
+			decimal juchunofr;
+			decimal juchunoto;
+			if (!TryGetNumberRange(_header.textBoxJuchuNo.Text, out juchunofr, out juchunoto)) {
+				invalidBoxes.Add(new KeyValuePair<string, Control>("受注No", _header.textBoxJuchuNo));
 			}
 
 			//売上No
-			decimal uriagenofr = 0;
-			// The 売上 number follows the same rule again.
-			decimal uriagenoto = 9999999999;
-			if (!string.IsNullOrWhiteSpace(_header.textBoxUriageNo.Text)) {
-
-				decimal de1;
-				if (decimal.TryParse(_header.textBoxUriageNo.Text, out de1)) {
-					uriagenofr = de1;
-					uriagenoto = de1;
-				}
+			decimal uriagenofr;
+			decimal uriagenoto;
+			if (!TryGetNumberRange(_header.textBoxUriageNo.Text, out uriagenofr, out uriagenoto)) {
+				invalidBoxes.Add(new KeyValuePair<string, Control>("売上No", _header.textBoxUriageNo));
+			}
+
+			if (invalidBoxes.Count > 0) {
+				ShowNumberError(invalidBoxes);
+				return null;
 			}
 
 			param.Add("mitsumorinofr", mitsumorinofr);
@@ -268,6 +293,78 @@
 			return param;
 		}
 
+		/// <summary>
+		/// 番号条件の入力文字列を開始値と終了値に変換する
+		/// </summary>
+		/// <param name="text">入力文字列</param>
+		/// <param name="rangeFrom">開始値</param>
+		/// <param name="rangeTo">終了値</param>
+		/// <returns>番号または範囲として読み取れない場合は false</returns>
+		private static bool TryGetNumberRange(string text, out decimal rangeFrom, out decimal rangeTo)
+		{
+			rangeFrom = NumberMin;
+			rangeTo = NumberMax;
+
+			// A blank box does not narrow the search.
+			if (string.IsNullOrWhiteSpace(text)) {
+				return true;
+			}
+
+			// FormKC turns full-width digits and the full-width tilde into half-width ones. It
+			// leaves the wave dash (U+301C) alone, so that one is replaced here.
+			string normalized = text.Normalize(NormalizationForm.FormKC).Replace('\u301C', RangeSeparator);
+			string[] ends = normalized.Split(RangeSeparator);
+
+			// A single number sets both ends, so '1234' gives 1234 to 1234.
+			if (ends.Length == 1) {
+				bool parsed = decimal.TryParse(normalized, out rangeFrom);
+				rangeTo = rangeFrom;
+				return parsed;
+			}
+
+			bool hasFrom = !string.IsNullOrWhiteSpace(ends[0]);
+			bool hasTo = !string.IsNullOrWhiteSpace(ends[1]);
+			if (ends.Length > 2 || (!hasFrom && !hasTo)) {
+				return false;
+			}
+
+			// An end left open keeps its limit from above.
+			if (hasFrom && !decimal.TryParse(ends[0], out rangeFrom)) {
+				return false;
+			}
+			if (hasTo && !decimal.TryParse(ends[1], out rangeTo)) {
+				return false;
+			}
+
+			// '200~100' is taken as 100 to 200.
+			if (hasFrom && hasTo && rangeFrom > rangeTo) {
+				decimal work = rangeFrom;
+				rangeFrom = rangeTo;
+				rangeTo = work;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// 読み取れない番号条件をメッセージで知らせ、最初の項目にフォーカスを移す
+		/// </summary>
+		/// <param name="invalidBoxes">項目名と入力欄の一覧</param>
+		private void ShowNumberError(List<KeyValuePair<string, Control>> invalidBoxes)
+		{
+			StringBuilder message = new StringBuilder();
+			message.AppendLine("次の番号が正しくないため、検索を行いませんでした。");
+			foreach (KeyValuePair<string, Control> box in invalidBoxes) {
+				message.AppendLine("・" + box.Key + "「" + box.Value.Text + "」");
+			}
+			message.AppendLine();
+			message.Append(NumberHint);
+
+			MessageBox.Show(_header, message.ToString(), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+			invalidBoxes[0].Value.Focus();
+		}
+
 		#endregion
 	}
 }
